The instrumentation profile report prints, for each day, a table with one line per period and nothing that sums the day up. To find the lowest or highest reading of a channel, someone has to scan the whole column by eye.

Each day's table should end with the lowest and the highest reading of every channel, shown like the readings above them and labelled with the existing minimum and maximum wording. Channels where such a figure means nothing (off, phase rotation, phase angle) stay blank there. A day with a single line needs no summary. The period lines must not change.

PopulateReport goes through the profile one day at a time. For each day it clears its list of report lines, selects that day's rows from FInstrumentation, and works out which channel each row belongs to. It then writes one table row per report line: times, one value per channel, and the flags in the last column. After the last of those lines the table simply ends. Nothing in that flow looks across the lines of a day, so the report never says which reading was lowest or highest.

The need is an ordinary one. A profile with short periods produces a long table, and the first questions about a voltage or current channel are usually how low and how high it went. The on-screen editor already asks for the maximum of the selected channel through GetMaxValue, so the program treats such a figure as useful, but the printed report has no equivalent.

The first choice is where to collect the figures. Calling GetMaxValue per channel and day is tempting, but it answers only half the question and returns a bare float, so the quadrant stored beside the reading would be lost. It would also mean another selection over the table for every channel. The day loop already visits each row with its channel index resolved, so I can note the extremes there at almost no cost.

What I keep per channel is the DataRow that holds the extreme, not a number. A row carries the value in column 3 and the quadrant in column 4, so the two cannot drift apart, and a null entry says plainly that the channel has had no reading today. That avoids any starting value such as zero, which would be wrong for a channel whose readings are all on one side of it. Two arrays sized by numChannels are enough, one for the lowest and one for the highest.

Take a current channel with readings 3.1, 7.4 and 5.0 in three periods of one day. Today the table shows those three lines and stops. With the new code the first reading fills both entries, 7.4 replaces only the highest, and 5.0 replaces neither. Two further rows follow the three lines, with 3.1 in the minimum row and 7.4 in the maximum row, under that channel's own column.

Signed readings are the case most likely to go wrong, so I check one. For -5.0 followed by -3.0, the first reading is taken because the entry is null. The second is not below -5.0, so the minimum stays, and it is above -3.0's predecessor, so the maximum becomes -3.0. No zero appears that was never measured. Equal readings keep the earlier row, because both comparisons are strict, and the only visible effect is which quadrant is shown.

Presentation should match the lines above. Those cells are filled from report.GetValue, which belongs to ESInstrumentationProfileReport and probably decides the number format and how a quadrant is attached. Formatting the double myself would risk a second style in the same column. I therefore pass the chosen value and quadrant through SetValue on an element of that same type and read it back with GetValue, so whatever it does for a period line it also does for a summary line.

The labels can come from ELInstrumentationProfile.StorageMinimum and StorageMaximum. They are already there as texts for the report's vocabulary, so no new resource entry is needed and no hard-coded English creeps into the output. I put the label in the first column, where period lines have their start time, and leave the end time and flags cells untouched. Probably some channel headings use similar words for their storage type. That is acceptable, because a heading describes a column and this label describes a row.

Not every channel has a meaningful extreme. A channel configured as Off measures nothing, and a phase rotation reading is a code, not a quantity. A phase angle wraps round: readings of 359 and 1 degree are neighbours, yet a plain comparison would report them as far apart. Those three kinds are excluded by a small switch on ENValueConfiguration, in the same shape as the other mappings in this class. Everything else, power factor and frequency included, is compared as a plain number.

Two situations would otherwise produce clutter. On a day with just one report line, both summary rows would repeat that line, so I add them only when there is more than one. If every channel in the profile is of an excluded kind, the rows would carry a label and nothing else, so the method that writes a row returns early when it has no reading at all. A channel that merely lacks readings on one day leaves its own cell blank while the others are filled.

The arrays must be emptied for each day. They sit outside the day loop next to the reports list, so they need clearing at the same point where that list is cleared. Without that, a low of 3.1 on Monday would still stand as Tuesday's minimum when Tuesday never falls below 4.0, which is a plausible figure and so an easy mistake to miss.

Flagged periods deserve a word. A period cut short by an outage may well hold a reading of zero, and that zero will then be the day's minimum. I do not filter it out. The flags reach this code as a description text, and choosing which descriptions disqualify a reading is a policy this class has no basis for. The period line that produced the figure is in the same table with its flags beside it, so the reader can judge. Likewise, should two rows share a channel and a start time, both count towards the extremes even though they share one line.

For anyone using the class, the visible difference is confined to the report: up to two more rows at the foot of a day's table. The period lines are written by the same statements as before, and the summary is added only after that loop has finished. The public members keep their signatures, and both new methods are private. The summary comment on PopulateReport should mention the closing rows, since they are now part of what it produces.

A test should pin down several things. A day with readings 3.1, 7.4 and 5.0 ends with a 3.1 row and a 7.4 row, in that order, and an all-negative channel shows its true maximum. Two consecutive days with different ranges keep their figures apart, which guards the clearing. A one-line day gets no summary, and a phase rotation column stays blank beside a filled voltage column. It is also worth checking that a reading with a quadrant looks the same in the summary as in its own period line.

@@ -378,6 +378,31 @@
 			}
 		}
 
+		///<summary>
+		/// Indicates whether a lowest and a highest reading are meaningful for the
+		/// given <see cref="ENValueConfiguration"/> value.
+		///</summary>
+		///<param name="pValueConfig">
+		/// The <see cref="ENValueConfiguration"/> value to check.
+		///</param>
+		private static bool HasDailyExtremes(ENValueConfiguration pValueConfig)
+		{
+			switch (pValueConfig)
+			{
+				// Nothing is measured, or the reading is a code and not a quantity.
+				case ENValueConfiguration.Off:
+				case ENValueConfiguration.PhaseRotation:
+					return false;
+
+				// An angle wraps round, so its smallest and largest numbers can be neighbours.
+				case ENValueConfiguration.PhaseAngleVtoI:
+					return false;
+
+				default:
+					return true;
+			}
+		}
+
 		/// <summary>
 		/// Overridden to populate the <see cref="ECPMUSet{T}.DataItems">DataItems
 		/// collection</see> with the specific set of <see cref="IEPMUItem">items</see>
@@ -690,7 +715,8 @@
 		}
 
 		/// <summary>
-		/// Populates the specified <see cref="IEReportSection"/>.
+		/// Populates the specified <see cref="IEReportSection"/>. Each day with more than one
+		/// line closes with the lowest and the highest reading of its channels.
 		/// </summary>
 		/// <param name="pReport">
 		/// The <see cref="IEReportSection"/> to populate.
@@ -719,6 +745,11 @@
 
 				List<ESInstrumentationProfileReport> reports = new List<ESInstrumentationProfileReport>();
 
+				// The rows holding the current day's lowest and highest reading, by channel index.
+				// An entry is null while its channel has no reading to compare.
+				DataRow[] minimumRows = new DataRow[numChannels];
+				DataRow[] maximumRows = new DataRow[numChannels];
+
 				// Every calendar day from first to last is visited, including the last. Days with
 				// no rows produce no section.
 				for (DateTime currentDate = EarliestDate; currentDate <= LatestDate; currentDate = currentDate.AddDays(1))
@@ -726,6 +757,8 @@
 					// One report line per distinct start time on the current day. The list is
 					// rebuilt for each day.
 					reports.Clear();
+					Array.Clear(minimumRows, 0, numChannels);
+					Array.Clear(maximumRows, 0, numChannels);
 
 					foreach (DataRow dataRow in FInstrumentation.Select(string.Format("Date = {0}", currentDate.ToString("#yyyy/MM/dd#", CultureInfo.InvariantCulture))))
 					{
@@ -747,6 +780,22 @@
 
 						if (channelIdx >= 0)
 						{
+							if (HasDailyExtremes(FChannels[channelIdx].ValueConfiguration))
+							{
+								double reading = (double)dataRow[3];
+
+								// Of equal readings the first one seen is kept.
+								if (minimumRows[channelIdx] == null || reading < (double)minimumRows[channelIdx][3])
+								{
+									minimumRows[channelIdx] = dataRow;
+								}
+
+								if (maximumRows[channelIdx] == null || reading > (double)maximumRows[channelIdx][3])
+								{
+									maximumRows[channelIdx] = dataRow;
+								}
+							}
+
 							bool found = false;
 
 							// find the report element to place the value into.
@@ -839,12 +888,58 @@
 
 							row[flagIdx].Value = report.Flags;
 						}
+
+						// With a single line the extremes would only repeat it.
+						if (reports.Count > 1)
+						{
+							AddExtremeRow(table, ELInstrumentationProfile.StorageMinimum, minimumRows);
+							AddExtremeRow(table, ELInstrumentationProfile.StorageMaximum, maximumRows);
+						}
 					}
 				}
 			}
 			else
 			{
 				pReport.AddSubItem(EGScheme.Factory.NewReportText(ELInstrumentationProfile.AccessDenied));
+			}
+		}
+
+		/// <summary>
+		/// Adds a row with one extreme reading per channel to the given table. Nothing is added
+		/// when no channel has a reading.
+		/// </summary>
+		/// <param name="pTable">
+		/// The <see cref="IEReportTable"/> to add the row to.
+		/// </param>
+		/// <param name="pLabel">
+		/// The text to show in the start time column.
+		/// </param>
+		/// <param name="pRows">
+		/// The instrumentation rows holding the readings, by channel index. Null entries leave
+		/// their cell blank.
+		/// </param>
+		private static void AddExtremeRow(IEReportTable pTable, string pLabel, DataRow[] pRows)
+		{
+			if (pRows.All(pRow => pRow == null))
+			{
+				return;
+			}
+
+			// The readings pass through the same type as the period lines, so that values and
+			// quadrants look alike in both. Its times and flags are not used.
+			ESInstrumentationProfileReport extremes = new ESInstrumentationProfileReport(TimeSpan.Zero, TimeSpan.Zero, "", pRows.Length);
+
+			IEReportRow row = pTable.AddRow();
+			row[0].Value = pLabel;
+
+			for (int q = 0; q < pRows.Length; ++q)
+			{
+				if (pRows[q] != null)
+				{
+					extremes.SetValue(q, (double)pRows[q][3], (byte)pRows[q][4]);
+					// Offset by 2 for the start and end time columns.
+					row[q + 2].Value = extremes.GetValue(q);
+				}
 			}
 		}
 
